Creating the digital output channels of a slot only works for an even channel count. With an odd count the last channel gets no driver, so the result is one short and the length assertion at the end of Create fails. Create should return exactly as many drivers as it is asked for, whether the count is odd or even, and results for even counts and for zero should stay as they are. The declared contract of Create should also stop suggesting that the result can be null, because callers always receive an array.

Create turns a channel count into pairs with `Enumerable.Range(1, count / 2)` and lets CreatePair make one driver for every entry in `RensaviaAudioHelpers.NumbersInPair`. The division is an integer division, so an odd remainder disappears before any pair is built. The comment above it says so openly, yet a few lines later the method asserts `returnValue.Length == count`. For an odd count these two statements cannot both hold, as long as a pair has two numbers, which the divisor 2 implies.

Take a count of 5. Today `count / 2` is 2, so pairs 1 and 2 are built and the array holds four drivers. The assertion then compares 4 with 5 and fails. A count of 1 is worse, because no pair is built at all and the array is empty. What the caller notices depends on how PriroraAssert reacts, which I still have to check. If it stops execution, the slot gets no output channels. If it only reports, the last channel is silently missing.

RensaviaChannelsBuilder builds its output channels by handing a slot and its OutputCount to this class, so the count is decided elsewhere. That value is probably even for the current hardware, which would explain why the gap does no harm there. Still, the parameter is a plain ushort and nothing in the signature says that odd values are off limits. I prefer to make the method correct for every count rather than leave a hidden precondition that only shows up as a failed length check.

The fix has two halves. First, the number of pairs must be rounded up, so that the odd channel gets a pair to live in. Second, the last pair must produce only as many drivers as are still needed. Rounding up alone would replace one wrong length with another: a count of 5 would give three full pairs and six drivers, and the same assertion would fail from the other side.

For the second half I considered appending `Take(count)` to the whole sequence after SelectMany. That gives the right length, but it relies on deferred execution to avoid constructing a driver that is then thrown away, and a later change to an eager CreatePair would quietly break that. I prefer to have CreatePair work out its own share. It calculates how many channels the earlier pairs have covered, takes the smaller of the pair size and the remainder, and applies that limit to NumbersInPair before any driver is constructed.

The literal 2 deserves attention as well. The present code states the pair size twice, once as the divisor and once implicitly through the length of NumbersInPair. My calculation needs the pair size in several places, so I take it from `NumbersInPair.Count()` and keep it in a static readonly field. The number of pairs and the drivers per pair then come from the same source and cannot drift apart. NumbersInPair must not be empty for the division to work, but an empty pair would make no sense in the present code either.

With a pair size of 2, a count of 5 now gives `(5 + 2 - 1) / 2`, which is 3 pairs. Pairs 1 and 2 contribute two drivers each. For pair 3 the earlier pairs cover 4 channels, so the limit is the smaller of 2 and 1, and one driver is made. The array has five entries and the assertion holds. A count of 6 also gives 3 pairs, but the limit for pair 3 is now 2, so all six drivers appear in the same order as before.

The boundaries work out too. A count of 0 gives `(0 + 2 - 1) / 2`, which is 0, so the range is empty and the result is still an empty array. At the upper end, the ushort is promoted to int before the addition, so 65535 does not overflow. For every pair number in the range at least one channel remains, so the limit passed to Take is never zero or negative.

For an odd count, the last pair still gets a RensaviaAudioChannelDomainsProvider built with the same arguments as any other pair apart from the pair number, and only its first number is turned into a driver. I think that is the right meaning, because the numbers in a pair are probably ordered and the first one is then the next mono channel. Whether the provider minds that its second half is never requested should be confirmed before an odd count is used on real hardware.

The attributes on Create belong to the same promise about its result. The method is marked NotNull, yet two ContractAnnotation attributes beside it end in canbenull, and the comment on one of them claims the opposite of its text. The result comes from ToArray, which never returns null, so NotNull alone is the accurate statement. I drop the two contradicting annotations and describe the result in a documentation comment instead. This matters only to static analysis and readers, not at run time. The header comment also has to change, because it describes the pairs as running from 1 to count/2.

A test should pin down the length for counts 0, 1, 5 and 6, and should check that a count of 5 gives the same first five Number values as a count of 6. That second check catches a driver made for the wrong half of the last pair, which a length check alone would miss. It needs a Slot that the domains provider accepts, so it probably belongs with tests that already construct one.

@@ -1,9 +1,10 @@
 /*
  * Builds the digital output channels of a slot and exposes, for each one, its channel number, its
- * name and label parameters and a shared trace source. Create walks pair numbers from 1 to count/2
- * and creates one output-style domains provider per pair. It then makes a driver for each number
- * in RensaviaAudioHelpers.NumbersInPair, and each driver fixes its channel number once in its
- * constructor.
+ * name and label parameters and a shared trace source. Create walks as many pairs as are needed to
+ * cover count, numbered from 1, and creates one output-style domains provider per pair. It then
+ * makes a driver for each number in RensaviaAudioHelpers.NumbersInPair, except that the last pair
+ * of an odd count only gets a driver for its first number. Each driver fixes its channel number
+ * once in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 {
     internal sealed class DigitalOutputChannelDriver : AudioOutputChannel<DigitalOutputParameterId>
     {
+        /// <summary>
+        /// Number of mono channels in one pair. Taken from NumbersInPair, so that the number of pairs
+        /// and the number of drivers made per pair cannot disagree.
+        /// </summary>
+        private static readonly int channelsPerPair = RensaviaAudioHelpers.NumbersInPair.Count();
+
         private readonly ushort channelId;
 
         /// <summary>
@@ -40,20 +47,27 @@
             channelId = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
         }
 
+        /// <summary>
+        /// Creates the output channel drivers of a slot, pair by pair. The count may be odd; the last
+        /// pair is then only used for its first channel.
+        /// </summary>
+        /// <param name="slot">The slot that the channels belong to.</param>
+        /// <param name="count">The number of mono output channels to create.</param>
+        /// <returns>An array of exactly count drivers. It is empty for count 0 and never null.</returns>
         [NotNull]
-        [ContractAnnotation(">notnull =>canbenull")]        //If slot != null then return != null
-        [ContractAnnotation("=>canbenull")]
         public static DigitalOutputChannelDriver[] Create([NotNull]Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Integer division drops an odd remainder, so count 6 gives pairs 1 to 3. Count 0
-            // yields an empty array.
-            DigitalOutputChannelDriver[] returnValue = Enumerable.Range(1, count / 2)
+            // Rounds up, so that an odd remainder gets a pair too: counts 5 and 6 both give pairs
+            // 1 to 3. Count 0 yields an empty array.
+            int pairCount = (count + channelsPerPair - 1) / channelsPerPair;
+
+            DigitalOutputChannelDriver[] returnValue = Enumerable.Range(1, pairCount)
                                                                  .SelectMany(CreatePair)
                                                                  .ToArray();
 
-            // Requires the pairs together to produce exactly count drivers.
+            // Requires the pairs together to produce exactly count drivers, for odd counts as well.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, d => d != null), "returnValue.All(!null)");
                 
@@ -63,7 +77,14 @@
             {
                 // Same pair layout as the input channels, but built with IoStyle.Output.
                 var pairProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pairNumber, RoutingAssignerArgs.IoStyle.Output, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(number => new DigitalOutputChannelDriver(pairProvider.GetDomainsProvider(number)));
+
+                // Only the last pair can be cut short, when fewer channels remain than a pair holds.
+                int channelsInEarlierPairs = (pairNumber - 1) * channelsPerPair;
+                int channelsInThisPair = Math.Min(channelsPerPair, count - channelsInEarlierPairs);
+
+                return RensaviaAudioHelpers.NumbersInPair
+                                           .Take(channelsInThisPair)
+                                           .Select(number => new DigitalOutputChannelDriver(pairProvider.GetDomainsProvider(number)));
             }
         }
 
